Each bonus row in the skill panel is built by creating a half-filled row with placeholder values and then overwriting its digits, icon and integer setting one statement at a time, under numbered names. The same steps are repeated nine times, and the three power rows also spell out their sum twice, once to test it and once to show it. A slip in any copy would show the wrong icon or number without any error. Make each row complete from the moment it exists and state each power total once. The panel must show exactly the rows, order, icons and digits it shows today.

Every row on this panel is a small object with three settings: the icon sequence in m_anim_index, the characters in param and the flag intger. At present a row starts life with sequence 19, a single '0' character and intger false, and the panel's constructor then assigns all three by hand before adding the row to m_list. That happens nine times, through locals named skillObject up to skillObject9.

The weakness is that nothing ties the three values together. If one assignment were dropped from a block, the row would silently keep its starting value. A lost m_anim_index line would give the row sequence 19, which is also the sequence the c_power row uses, so the mistake would look like a legitimate row. A lost param line would show a zero. The compiler accepts all of this, and the numbered locals make it easy to assign to the right name in the wrong block when copying.

The three power rows carry a second repetition. Each one adds four terms in its condition and then adds the same four again to produce the text. The terms differ only slightly between rows: stemi_fer with add_ll_power, stemi_middle with add_ml_power, stemi_close with add_sl_power. Somebody adding a fifth term to one row has to remember both places, and if they miss one, the row appears or disappears on a different number from the one it displays.

The cleanest remedy is to let SkillObject take its three values when it is created. The starting values then have no purpose, because no path leaves a field unset, so I drop them along with the parameterless constructor. The fields can also become readonly, which records that a row is fixed once built. SkillObject is a private nested class, so this reshaping cannot reach any code outside the panel.

Object initialisers would be a smaller step, but they leave the starting values in place and still allow a forgotten member to go unnoticed, which is the fault I want to remove. A table of rows with a loop is the other obvious route. It fits badly, because the conditions are not uniform: some rows test one field, others accept a positive special as well, and hp needs rounding first. Keeping the explicit conditions leaves the selection of rows easy to read.

Turning the number into characters belongs with the row rather than with its nine callers. The constructor takes an int and applies the same ToString and ToArray calls the blocks use now, so the characters come out the same. The hp row already casts its rounded percentage to int. The other values are compared with a plain 0, whereas hp is compared with 0f, so they are probably int fields; I should confirm that in CharacterSkill before relying on the parameter type.

The flag needs some care at the call site, since a bare true or false as a third argument tells the reader nothing. I pass it by name, as intger: true or intger: false, keeping the existing spelling because that is what the field is called. The icon numbers stay as literals in the calls, where they sit directly beside the value they belong to. Being constants within range, they convert to the short parameter without a cast.

For the power rows I compute l_total, m_total and c_total just before their conditions and use each one for both the test and the digits. The terms and their order stay as they are, and num is still worked out beforehand with special and a_battle included. What the row tests and what it prints can then no longer drift apart, which matters more here than the few characters saved.

Take a skill with ship equal to 3. Today the row first receives the '0' array, then param is replaced by the single character '3', the sequence becomes 26 and intger is set to false. With the new constructor the row receives 26, 3 and false at once and holds the same '3'. For the long-range row, an l_power of 10, num of 5, stemi_fer of 0 and add_ll_power of 2 give 17 in both versions, stored as '1' and '7' with sequence 21 and intger true.

The hp row has an edge worth keeping. Its condition looks at the raw fraction while its text uses the rounded percentage, so an hp of 0.004 passes the test and yields 0, and the row shows a lone '0'. That happens under the present lines and still happens under the new ones. Whether such a row is desirable is a separate question about what the panel should show, and I leave it alone here. An hp of 0.15 gives '1' and '5' both ways.

The other conditions need the same restraint. The wake, response and defense rows appear when either their own value or special is positive, and they print the sum of the two. Those tests cannot be folded into a test on the sum, because a negative value on one side could make the results differ. So their conditions stay untouched and only the construction inside changes. The c_critical row likewise keeps its own test and its false flag.

A test should pin the contents of m_list rather than the drawing: for a skill with every bonus positive, nine rows in the order 26, 25, 24, 23, 22, 21, 20, 19, 18, with the flag false for the first two and the last and true for the rest. A second case with a power total of exactly zero should add no row, and a third with only special positive should cover the rows that it triggers. Since the list is private, that probably needs reflection or a visual check in the battle scene.

@@ -16,17 +16,20 @@
 		/// <summary>
 		/// Sequence of the window animation used as the row's icon.
 		/// </summary>
-		public short m_anim_index = 19;
+		public readonly short m_anim_index;
 
-		public char[] param = new char[1]
+		public readonly char[] param;
+
+		public readonly bool intger;
+
+		/// <summary>
+		/// Builds a complete row; value is stored as its decimal characters.
+		/// </summary>
+		public SkillObject(short anim_index, int value, bool intger)
 		{
-			'0'
-		};
-
-		public bool intger;
-
-		public SkillObject()
-		{
+			m_anim_index = anim_index;
+			param = value.ToString().ToArray();
+			this.intger = intger;
 		}
 
 		public void main()
@@ -76,46 +79,26 @@
 		m_text.ChangeSeq(0);
 		if (skill.ship > 0)
 		{
-			SkillObject skillObject = new SkillObject();
-			skillObject.param = skill.ship.ToString().ToArray();
-			skillObject.m_anim_index = 26;
-			skillObject.intger = false;
-			m_list.Add(skillObject);
+			m_list.Add(new SkillObject(26, skill.ship, intger: false));
 		}
 		if (skill.hp > 0f)
 		{
-			SkillObject skillObject2 = new SkillObject();
 			// hp is a fraction shown as a whole percent: 0.15 becomes "15".
-			skillObject2.param = ((int)Math.Round(100f * skill.hp)).ToString().ToArray();
-			skillObject2.m_anim_index = 25;
-			skillObject2.intger = false;
-			m_list.Add(skillObject2);
+			m_list.Add(new SkillObject(25, (int)Math.Round(100f * skill.hp), intger: false));
 		}
 		// special adds to this, the response and defense rows and each power row, and a positive
 		// special alone makes those rows appear.
 		if (skill.wake > 0 || skill.special > 0)
 		{
-			SkillObject skillObject3 = new SkillObject();
-			skillObject3.param = (skill.special + skill.wake).ToString().ToArray();
-			skillObject3.m_anim_index = 24;
-			skillObject3.intger = true;
-			m_list.Add(skillObject3);
+			m_list.Add(new SkillObject(24, skill.special + skill.wake, intger: true));
 		}
 		if (skill.response > 0 || skill.special > 0)
 		{
-			SkillObject skillObject4 = new SkillObject();
-			skillObject4.param = (skill.special + skill.response).ToString().ToArray();
-			skillObject4.m_anim_index = 23;
-			skillObject4.intger = true;
-			m_list.Add(skillObject4);
+			m_list.Add(new SkillObject(23, skill.special + skill.response, intger: true));
 		}
 		if (skill.defense > 0 || skill.special > 0)
 		{
-			SkillObject skillObject5 = new SkillObject();
-			skillObject5.param = (skill.special + skill.defense).ToString().ToArray();
-			skillObject5.m_anim_index = 22;
-			skillObject5.intger = true;
-			m_list.Add(skillObject5);
+			m_list.Add(new SkillObject(22, skill.special + skill.defense, intger: true));
 		}
 		int num = 0;
 		// Only grounds 1, 2 and 3 add a ground bonus; any other value adds nothing.
@@ -132,37 +115,24 @@
 			break;
 		}
 		num += skill.special + skill.a_battle;
-		if (skill.l_power + num + skill.stemi_fer + skill.add_ll_power > 0)
+		int l_total = skill.l_power + num + skill.stemi_fer + skill.add_ll_power;
+		if (l_total > 0)
 		{
-			SkillObject skillObject6 = new SkillObject();
-			skillObject6.param = (skill.l_power + num + skill.stemi_fer + skill.add_ll_power).ToString().ToArray();
-			skillObject6.m_anim_index = 21;
-			skillObject6.intger = true;
-			m_list.Add(skillObject6);
+			m_list.Add(new SkillObject(21, l_total, intger: true));
 		}
-		if (skill.m_power + num + skill.stemi_middle + skill.add_ml_power > 0)
+		int m_total = skill.m_power + num + skill.stemi_middle + skill.add_ml_power;
+		if (m_total > 0)
 		{
-			SkillObject skillObject7 = new SkillObject();
-			skillObject7.param = (skill.m_power + num + skill.stemi_middle + skill.add_ml_power).ToString().ToArray();
-			skillObject7.m_anim_index = 20;
-			skillObject7.intger = true;
-			m_list.Add(skillObject7);
+			m_list.Add(new SkillObject(20, m_total, intger: true));
 		}
-		if (skill.c_power + num + skill.stemi_close + skill.add_sl_power > 0)
+		int c_total = skill.c_power + num + skill.stemi_close + skill.add_sl_power;
+		if (c_total > 0)
 		{
-			SkillObject skillObject8 = new SkillObject();
-			skillObject8.param = (skill.c_power + num + skill.stemi_close + skill.add_sl_power).ToString().ToArray();
-			skillObject8.m_anim_index = 19;
-			skillObject8.intger = true;
-			m_list.Add(skillObject8);
+			m_list.Add(new SkillObject(19, c_total, intger: true));
 		}
 		if (skill.c_critical > 0)
 		{
-			SkillObject skillObject9 = new SkillObject();
-			skillObject9.param = skill.c_critical.ToString().ToArray();
-			skillObject9.m_anim_index = 18;
-			skillObject9.intger = false;
-			m_list.Add(skillObject9);
+			m_list.Add(new SkillObject(18, skill.c_critical, intger: false));
 		}
 		// Starts past 720: the first main clamps it to 720, and it reaches 640 after 17 calls,
 		// staying hidden until the second.
